When the directory returns this machine's computer account without its token groups, the account information comes back with an empty group set, as if the machine belonged to no groups. This can happen when the domain controller has no global catalog to consult, and anything that checks the machine's group membership then gets a wrong answer with no hint why. In that case, please return the groups the domain controller can work out without a global catalog. Machines whose token groups are returned must see the same result and no extra directory traffic. If no groups can be had either way, the set stays empty.

The account is read by its distinguished name with three attributes: objectSid, objectGuid and tokenGroups. In CreateAccountInfo only the SID is required. When tokenGroups is missing, GetBinaryValues yields null, and the comment on the method says what follows: an empty set rather than null. So an account whose groups were not computed looks exactly like an account that has none.

For a computer account that second meaning is hardly ever true. A domain-joined machine has at least its primary group, normally the domain computers group, and tokenGroups includes it. A missing attribute therefore almost always means the domain controller did not produce the value. The usual reason is that full expansion needs a global catalog for universal groups, and none can be reached.

Active Directory has a sibling attribute for this situation, tokenGroupsNoGCAcceptable. It is also constructed, also holds binary SIDs and also expands nested membership, but the server may answer it from what it knows locally. Universal groups from other domains may be absent from it. That makes it a poorer answer than tokenGroups and a much better one than nothing, so it belongs strictly in second place.

The simplest form would be to ask for both attributes in the existing read and pick one afterwards. I decide against that because both are computed on demand, so every healthy lookup would make the server expand the membership twice. Expanding memberOf on the client is worse still: it needs recursion, leaves out the primary group and returns names instead of SIDs. A further base-scope read that happens only when tokenGroups is missing costs nothing in the normal case.

That further read should bring back a complete entry, with objectSid and objectGuid as well as the substitute groups. The search method can then go on returning a single SearchResultEntry, and CreateAccountInfo keeps its signature. Since the two requests differ only in the group attribute, I put the request in a small helper, FetchAccountEntry, which takes that attribute name. CreateAccountInfo looks at tokenGroups first and consults tokenGroupsNoGCAcceptable only if the first is null.

Take a machine WEB01 whose account comes back with a SID and a GUID but no tokenGroups, while the server can still list S-1-5-21-1-2-3-515 and S-1-5-21-1-2-3-1120 by itself. Under the present lines tokenGroupsData is null and the set is empty. With the fallback, the entry is read again, tokenGroupsData holds two values, and the set contains those two SIDs. If tokenGroups comes back the first time with, say, three SIDs, the condition is false, there is no extra request, and the set has the same three.

Null entries need some care. The present code passes on whatever FetchSingleEntry returns, and its second argument is false, which probably means a missing entry gives null instead of an exception. I must not hand a null entry to GetBinaryValues, so the check for missing groups runs only on a non-null entry. If the extra read itself finds nothing, perhaps because the object vanished in between, I keep the first entry. The outcome is then the empty set that is returned today, not a new "not found" case.

An error during the extra read is another matter. If the connection drops at that point, the exception goes up just as it would from the first read. I considered swallowing it and settling for the empty set, but that would bring back the silent wrong answer this work is meant to remove. The other limit is a server that fails the whole tokenGroups request instead of omitting the attribute. That still surfaces as an error, as now, because the fallback reacts only to a missing value.

Some comments have to follow. The one on referral chasing speaks of both reads being answered by the server this connection reaches, and there can now be three, so it should say every read. The summary on FindAccountInDirectory should mention the substitute read, and the one on CreateAccountInfo should say that the set is empty only when neither attribute is present. The overview at the top gets a sentence too. It is worth stating in the code that the substitute list may lack universal groups, so nobody later promotes it to first choice to save a request.

Tests should pin four cases. With tokenGroups present, exactly one read by distinguished name happens and those SIDs are used. With it missing and the substitute present, a second read happens and the substitute SIDs are used. With both missing, the set is empty and not null. With the second read returning no entry, the SID and GUID from the first are still used. As the methods involved are private and static and work on a live connection, this probably needs a directory test environment; the choice between the two attributes in CreateAccountInfo is the easiest part to isolate.

@@ -4,6 +4,8 @@
  * FetchCurrentComputerAccount and later calls reuse its result. The fetch forms the account name
  * from the machine's NetBIOS name and finds the computer object in its domain with two LDAP reads:
  * a subtree search by name, then a read by DN for objectSid, objectGuid and tokenGroups.
+ * If the directory leaves tokenGroups out, one more read by DN asks for
+ * tokenGroupsNoGCAcceptable in its place.
  * CreateAccountInfo turns that entry and the fully qualified DNS host name into a
  * ComputerAccountInfo.
  */
@@ -132,7 +134,8 @@
 
 		/// <summary>
 		/// Returns null when no match is found; otherwise returns the entry read by DN, not the
-		/// search hit.
+		/// search hit. The entry carries tokenGroups or, when the directory did not return that
+		/// attribute, tokenGroupsNoGCAcceptable if it is available.
 		/// </summary>
 		private static SearchResultEntry FindAccountInDirectory(string domainName, string samAccountName)
 		{
@@ -146,7 +149,7 @@
 			{
 				// Binding with a null credential uses the credentials of the current process.
 				ldapConnection.Bind((NetworkCredential)null);
-				// Referrals are not followed, so both reads are answered by the domain server this
+				// Referrals are not followed, so every read is answered by the domain server this
 				// connection reaches.
 				ldapConnection.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
 
@@ -177,24 +180,56 @@
 
 				// Now we need to fetch an sid, guid and token groups (groups, in which our account is contained) 
 				// of the current computer account.
-				SearchResultEntry foundEntry = ldapReader.FetchSingleEntry(
-                    foundEntries[0].DistinguishedName, 
-                    false, 
-                    new[] 
-                    { 
-                        "objectSid",
-						"objectGuid",
-						"tokenGroups"
+				string distinguishedName = foundEntries[0].DistinguishedName;
+				SearchResultEntry foundEntry = FetchAccountEntry(ldapReader, distinguishedName, "tokenGroups");
+
+				// A domain controller may leave tokenGroups out when it has no global catalog to
+				// consult. tokenGroupsNoGCAcceptable is computed without one; it may lack universal
+				// groups of other domains, so it is requested only when tokenGroups is missing.
+				if (foundEntry != null &&
+					LdapSearchHelper.GetBinaryValues(foundEntry, "tokenGroups", false) == null)
+				{
+					SearchResultEntry fallbackEntry = FetchAccountEntry(
+						ldapReader,
+						distinguishedName,
+						"tokenGroupsNoGCAcceptable"
+					);
+
+					// If the extra read finds nothing, the first entry is still usable.
+					if (fallbackEntry != null)
+					{
+						foundEntry = fallbackEntry;
 					}
-                );
+				}
 
 				return foundEntry;
 			}
 		}
 
 		/// <summary>
-		/// objectSid is read as required, while objectGuid and tokenGroups are optional: a missing
-		/// GUID gives a null Guid, and missing tokenGroups give an empty set rather than null.
+		/// Reads the account by DN with its sid, guid and the given token groups attribute.
+		/// </summary>
+		private static SearchResultEntry FetchAccountEntry(
+			LdapSearchHelper ldapReader,
+			string distinguishedName,
+			string groupsAttribute)
+		{
+			return ldapReader.FetchSingleEntry(
+				distinguishedName,
+				false,
+				new[]
+				{
+					"objectSid",
+					"objectGuid",
+					groupsAttribute
+				}
+			);
+		}
+
+		/// <summary>
+		/// objectSid is read as required, while objectGuid and the token groups are optional: a
+		/// missing GUID gives a null Guid. Groups come from tokenGroups or, without it, from
+		/// tokenGroupsNoGCAcceptable; if both are missing, the set is empty rather than null.
 		/// </summary>
 		private static ComputerAccountInfo CreateAccountInfo(SearchResultEntry currentComputerEntry, string dnsHostName)
 		{
@@ -209,6 +244,11 @@
 			}
 
 			byte[][] tokenGroupsData = LdapSearchHelper.GetBinaryValues(currentComputerEntry, "tokenGroups", false);
+			if (tokenGroupsData == null)
+			{
+				tokenGroupsData = LdapSearchHelper.GetBinaryValues(currentComputerEntry, "tokenGroupsNoGCAcceptable", false);
+			}
+
 			Sid[] tokenGroups;
 			if (tokenGroupsData != null)
 				tokenGroups = Array.ConvertAll(tokenGroupsData, (x => new Sid(x)));
